The member and payment checks in RVValidator are harder to follow than they should be. Each check reports a failure twice, through a false result and through a ref string, and ValidateMaster passes one scratch string to both, so a comment has to explain why a stale message cannot leak through. The three entry points also repeat the same guard block before handing over to the base class. Simplify this so that each failure is reported in one way and the guard reads as a single condition. Messages, their order, the results and the public signatures must stay as they are.

The awkward part is how a failure travels. CheckVip and CheckPayWay both return a bool and also write a message into a ref string. The two always go together: every branch that returns false has just assigned a message, and the only branch that returns true has none to give. The bool therefore carries nothing that the presence of a message would not carry, yet every failing branch needs two statements, and a new rule with only one of them would compile and misbehave.

ValidateMaster makes it worse by lending the same variable, tmp, to both checks. If CheckVip fails, tmp still holds the member message when CheckPayWay is called. That is harmless today because CheckPayWay blanks its argument first, and because tmp is read only after a false result. But it takes a comment in ValidateMaster and another in CheckPayWay to say so. Code that needs two comments to show that a leftover value does no harm is better off without the leftover.

The second repetition is in ValidateBeforeNewSave, ValidateBeforeUpdateSave and ValidateBeforeApprove. Each runs ValidateMaster, returns false from a braced block with a stray blank line in it, and otherwise returns whatever the base class says. That is a short-circuit "and" written out three times.

For the checks I let the return value be the message itself, with null meaning that the check passed. The ref parameter goes, each failing branch becomes one return statement, and no shared variable is left to reason about. Both methods are private, so their signatures can change freely. I also fill in the empty returns tag on each, because null as the passing value is a convention the next reader should find written down.

I considered handing the StringBuilder to both checks and letting them append. That would also remove tmp, but the checks would then know about line endings and about collecting, which is ValidateMaster's business. Throwing an exception on failure is a worse fit, since the point is to gather both failures before answering. A returned string keeps each check answering only for itself.

ValidateMaster then needs to call both checks and append whatever is not null. I loop over an array built from the two calls. The array elements are evaluated left to right and completely before the loop begins, so the member check still runs first and the payment check still runs whatever the member check found. If the member service throws, the exception still leaves before the payment query is made, as it does now. A lazy sequence or a chain with the null-coalescing operator would be shorter to write but could stop at the first failure, which would lose a message.

Take a blank supcust_no and a pay_way of "X" with no matching row. Under the present lines CheckVip sets tmp to "会员ID为空!" and returns false, the text is appended, then CheckPayWay clears tmp, sets "付款方式X不存在或无效！" and that is appended too. Under the new lines the array holds those same two strings in that order and both are appended with AppendLine. The result is the text that the example comment in ValidateMaster already describes, so that comment stays true.

A second input exercises the branch with the odd formatting: supcust_no "V001 " with a trailing space, assuming the service accepts it as existing, with card_status "1" and a valid pay_way. Today the message is "会员【V001 】卡状态异常，禁止发生任何业务！", with the space kept, because this branch formats the raw vipId while the "does not exist" branch trims it. The new lines give the same text, and the array's second element is null and is skipped. I am tempted to make the trimming consistent, but that would alter a message, so both forms stay. When everything passes, both elements are null, nothing is appended, and msg keeps what the caller passed in.

In the entry points I join ValidateMaster and the base call with the && operator. The right-hand side is evaluated only when the left is true, so the base checks are still skipped after a master failure and err still holds the master messages at that point. When the master passes, err goes on to the base call by ref exactly as before. In the update method, the comment about the detail lists moves above the joined statement, where it still describes both halves.

Some things nearby I leave alone on purpose. CheckVip asks the service whether the member exists and then fetches the member for card_status; folding those into one call would depend on what GetSingleEntity does with an unknown number, which still has to be checked. The payment query keeps its projection and FirstOrDefault, because turning it into an existence test would probably change the generated SQL for no gain in this work. The blank tests with the null-conditional Trim also stay.

The comments need some care. The one in ValidateMaster about sharing tmp becomes false and gives way to one saying that both checks always run, the member first. The one in CheckPayWay about clearing the message goes together with the statement it explains. The remaining remarks about null member numbers, untrimmed lookups, the second fetch and the pay_flag filter still describe what happens, so they stay word for word.

A test should go through ValidateMaster, since the checks are private. It should pin four cases: only the member fails, only the payment method fails, both fail with the member line first, and neither fails with a preset msg left untouched. The untrimmed number in the card status message deserves its own assertion. For the entry points, one case each that a failing master returns false without reaching the base checks is enough. Such tests probably need data behind the member service and the payment table.

@@ -32,12 +32,8 @@
         {
             // On failure err holds the collected master messages and the base class checks never
             // run.
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-
-            }
-            return base.ValidateBeforeNewSave(master, details, ref err, focus);
+            return ValidateMaster(master, ref err)
+                && base.ValidateBeforeNewSave(master, details, ref err, focus);
         }
 
         public override bool ValidateBeforeUpdateSave(
@@ -48,39 +44,30 @@
             IList<t_fm_recpay_detail> deletedDetails,
             ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-
-            }
             // Same master gate as for a new save; the added, updated and deleted detail lists pass
             // untouched to the base class.
-            return base.ValidateBeforeUpdateSave(master, details, addedDetails, updatedDetails, deletedDetails, ref err, focus);
+            return ValidateMaster(master, ref err)
+                && base.ValidateBeforeUpdateSave(master, details, addedDetails, updatedDetails, deletedDetails, ref err, focus);
         }
 
         public override bool ValidateBeforeApprove(t_fm_recpay_master master, IList<t_fm_recpay_detail> details, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-
-            }
-            return base.ValidateBeforeApprove(master, details, ref err, focus);
+            return ValidateMaster(master, ref err)
+                && base.ValidateBeforeApprove(master, details, ref err, focus);
         }
 
         public override bool ValidateMaster(t_fm_recpay_master master, ref string msg)
         {
             StringBuilder err = new StringBuilder();
-            string tmp = "";
-            // tmp is shared between the checks, but CheckPayWay clears it first, and a CheckVip
-            // message is only read when CheckVip returned false.
-            if (!CheckVip(master.supcust_no, ref tmp))
+            // Each check hands back its message, or null when it passes. The array is filled before
+            // the loop starts, so both checks always run, the member first.
+            string[] failures = { CheckVip(master.supcust_no), CheckPayWay(master.pay_way) };
+            foreach (string failure in failures)
             {
-                err.AppendLine(tmp);
-            }
-            if (!CheckPayWay(master.pay_way, ref tmp))
-            {
-                err.AppendLine(tmp);
+                if (failure != null)
+                {
+                    err.AppendLine(failure);
+                }
             }
             // Example: a blank supcust_no and pay_way "X" with no matching row give msg "会员ID为空!"
             // then "付款方式X不存在或无效！", each ended by a line break; on success msg keeps whatever the
@@ -97,60 +84,50 @@
         /// 判断会员是否存在
         /// </summary>
         /// <param name="vipId"></param>
-        /// <param name="err"></param>
-        /// <returns></returns>
-        private bool CheckVip(string vipId, ref string err)
+        /// <returns>错误信息；检查通过时为 null</returns>
+        private string CheckVip(string vipId)
         {
             // A null member number gets this message too.
             if (string.IsNullOrEmpty(vipId?.Trim()))
             {
-                err = "会员ID为空!";
-                return false;
+                return "会员ID为空!";
             }
 
             // The existence test gets the number untrimmed, while the message below shows it
             // trimmed.
             if (!_vipService.IsExisits(vipId))
             {
-                err = string.Format("会员[{0}]不存在!", vipId.Trim());
-                return false;
+                return string.Format("会员[{0}]不存在!", vipId.Trim());
             }
             // The member is fetched a second time for its card status; only "0" passes, and any
             // other value, null included, fails.
             if (_vipService.GetSingleEntity(vipId).card_status != "0")
             {
-                err = string.Format("会员【{0}】卡状态异常，禁止发生任何业务！", vipId);
-                return false;
+                return string.Format("会员【{0}】卡状态异常，禁止发生任何业务！", vipId);
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
         /// 检查付款方式
         /// </summary>
         /// <param name="payway"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        private bool CheckPayWay(string payway, ref string msg)
+        /// <returns>错误信息；检查通过时为 null</returns>
+        private string CheckPayWay(string payway)
         {
-            // Cleared first, so a passing call hands back an empty string rather than an earlier
-            // message.
-            msg = string.Empty;
             if (string.IsNullOrEmpty(payway?.Trim()))
             {
-                msg = "付款方式为空！";
-                return false;
+                return "付款方式为空！";
             }
             // Only a t_bd_payment_info row with pay_flag "2" and pay_way equal to the trimmed
             // input counts. The projection serves only to test that such a row exists.
             var tmp = (from e in _rep.t_bd_payment_info where e.pay_flag == "2" && e.pay_way == payway.Trim() select new { pay_way = e.pay_way }).FirstOrDefault();
             if (tmp == null)
             {
-                msg = string.Format("付款方式{0}不存在或无效！", payway.Trim());
-                return false;
+                return string.Format("付款方式{0}不存在或无效！", payway.Trim());
             }
-            return true;
+            return null;
         }
     }
 }
